When a creature's combat target changes, the look-at target switches in the same frame while the head and body weights are still at full strength. The head snaps from one enemy to the next, or jumps to the default look point when the target is lost, and only then fades. The blend should let go of the old target smoothly before the new one takes over.

Today `HandleCombatTargetChanged` writes the new target straight into `m_lookAtIK.solver.target`. `Update` only smooths the weights, using `Mathf.MoveTowards` at `m_smoothing * TimeManager.deltaTime` per frame. Nothing smooths the target position. Take a creature fully turned toward enemy A, with head and body weights at 1. If the combat controller switches to enemy B, the solver aims at B's `hit_marker` on the next solve at full weight, so the head snaps. Clearing the target is worse in a way. The solver is pointed at `m_defaultLookAtTarget` while the weights are still 1, so the head jumps to the default point first and only then fades out. With smoothing 2 and a 0.02 s step, that fade lasts 25 frames, and the whole time it looks at the wrong thing.

I want the handler to record where the creature should look, not apply it at once. A new private `m_desiredLookAtTarget` holds the hit marker, the root or the default target. `Update` then decides when the solver may adopt it. If the solver currently looks at a real combat target, meaning not null and not the default, the switch waits until both weights have reached 0. While it waits, the target weight is 0, so the head eases off the old target first. If the solver holds no real target, the switch happens at once, because there is nothing to fade from. That case covers the default target, null, or a destroyed transform, which Unity compares equal to null. I considered lerping a proxy look position between the targets instead. That would need an extra transform in the scene and would change how the solver is wired up. Fading out and then fading in reuses the existing smoothing and keeps `m_smoothing` meaning what it means today.

The old weight condition moves into a small helper, `IsLookingAtCombatTarget`, because it is now needed twice: once to decide whether the switch may happen, and once for the target weight. `Start` also sets the desired target to the default, so `Update` has nothing to do until the first change. The public `IsActive` property is untouched. Deactivating still fades the weights to 0 on the current target. A target change that arrives while inactive or dead switches immediately once the weights have faded to 0, but during that fade it still waits. A creature that dies mid-fade keeps heading toward 0, as before.

Here is the example of switching from A to B with smoothing 2 and a 0.02 s step. Today the head aims at B at weight 1 in one frame. Afterwards it spends 25 frames fading from 1 to 0 on A, switches to B, and spends 25 frames fading back up. For a lost target, today it looks at the default point at weight 1 and then fades. Afterwards it fades out on A and only then parks on the default target at weight 0. The existing comment about blend time stays accurate, and I extend it to say that a switch is a fade out followed by a fade in.

A test should pin down several things. The solver target must stay on A while either weight is above 0 after a change. It must become B on the first frame where both weights are 0. It must switch immediately when the previous target was the default or has been destroyed.

@@ -19,6 +19,7 @@
 
     private CombatController m_combatController;
     private Character m_character;
+    private Transform m_desiredLookAtTarget;
     private bool m_isDead;
 
     private void Start()
@@ -26,6 +27,7 @@
         m_combatController = GetComponent<CombatController>();
         m_combatController.TargetChanged += HandleCombatTargetChanged;
         m_lookAtIK.solver.target = m_defaultLookAtTarget;
+        m_desiredLookAtTarget = m_defaultLookAtTarget;
         m_isDead = false;
     }
 
@@ -44,13 +46,26 @@
 
     private void Update()
     {
-        float targetWeight = (m_isActive && !m_isDead && m_lookAtIK.solver.target != null && m_lookAtIK.solver.target != m_defaultLookAtTarget) ? 1f : 0f;
+        // Hold on to the current combat target until the head and body have fully let go of it, so
+        // the head never snaps to another target or to the default target while still weighted.
+        if(m_lookAtIK.solver.target != m_desiredLookAtTarget && (!IsLookingAtCombatTarget() || (m_lookAtIK.solver.headWeight <= 0f && m_lookAtIK.solver.bodyWeight <= 0f)))
+        {
+            m_lookAtIK.solver.target = m_desiredLookAtTarget;
+        }
+
+        bool isSwitchingTarget = m_lookAtIK.solver.target != m_desiredLookAtTarget;
+        float targetWeight = (m_isActive && !m_isDead && !isSwitchingTarget && IsLookingAtCombatTarget()) ? 1f : 0f;
 
         // MoveTowards changes each weight by at most m_smoothing times the TimeManager delta per
         // frame. For example, smoothing 2 with a 0.02 s step moves 0.04 per frame, so a full blend
-        // from 0 to 1 takes 25 frames.
+        // from 0 to 1 takes 25 frames. Switching between combat targets fades out, then back in.
         m_lookAtIK.solver.headWeight = Mathf.MoveTowards(m_lookAtIK.solver.headWeight, targetWeight, m_smoothing * TimeManager.deltaTime);
         m_lookAtIK.solver.bodyWeight = Mathf.MoveTowards(m_lookAtIK.solver.bodyWeight, targetWeight, m_smoothing * TimeManager.deltaTime);
+    }
+
+    private bool IsLookingAtCombatTarget()
+    {
+        return m_lookAtIK.solver.target != null && m_lookAtIK.solver.target != m_defaultLookAtTarget;
     }
 
     private void HandleCombatTargetChanged()
@@ -59,11 +74,11 @@
         {
             Transform root = m_combatController.CurrentTarget.transform;
             Transform target = root.Find("hit_marker");
-            m_lookAtIK.solver.target = target != null ? target : root;
+            m_desiredLookAtTarget = target != null ? target : root;
         }
         else
         {
-            m_lookAtIK.solver.target = m_defaultLookAtTarget;
+            m_desiredLookAtTarget = m_defaultLookAtTarget;
         }
     }
 
